After a trade request gets its answer, the recycling shop window accepts input again at once, even while it fetches a new lineup because the server refused the trade. The player can still tap old items then. A shuffle can also be confirmed when the remaining count is zero, or before any lineup has arrived, when it looks free. Input, including closing, should stay blocked until the purchase result is dismissed or the refetch ends, with the menu showing its loading state during the refetch. A shuffle with no count left should refresh the lineup instead of asking for confirmation.

The trade response handler clears m_IsPlaying as its very first act, before it even casts the response or looks at result_code. That is right for a response that ends the matter, but two outcomes do not end there. On OK the handler goes on to open the purchase result dialog, and on SERVER_ERROR_RECYCLE_SHUFFLE_END it starts GetLineup. In both cases the flag that is meant to cover the whole path is already down while the path is still running.

The refetch case is the one that matters most. The server has just said that the lineup on screen is finished, and the handler answers with StartCoroutine(GetLineup()). Until that reply arrives, the old entries are still in the scroll and the flag is false. A tap in that gap is judged by a flag that says nothing is happening, so the player can probably open a buy dialog for an item that is no longer on offer, while the scroll is about to be replaced underneath it.

The result dialog has a milder form of the same problem. Its close callback reloads the scroll and then sets m_IsPlaying to false, which only makes sense if the flag was still up while the dialog was open. Today it is not. The dialog is probably modal and hides this most of the time, but the window's own guard should not depend on that.

The second weakness is in the shuffle check. m_ShuffleRestCount is kept next to the price and its type, yet the check goes straight from raising the flag to testing m_ShufflePrice <= 0. The remaining count plays no part in that decision. Before the first good lineup response the price is 0 as well, so the initial values read as a free shuffle.

Two inputs show it. With a cached price of 0 and a remaining count of 0, isNoCost is true and the free confirmation opens for a shuffle that cannot be granted. With a price of 50 and a count of 0, isNoCost is false and the code moves on to checking funds, so a player could be told that they are short of currency for something no currency can buy at that moment. Under the new lines both inputs stop at the count test, the lineup is refetched, and no confirmation opens. With a price of 50 and a count of 2, the count test lets the call through and the price decides as it does now.

For the trade I make each outcome responsible for the flag. A null response clears it and returns. An OK response leaves it set and opens the result dialog, whose close callback already clears it. The shuffle-end code leaves it set and hands over to a locked refetch. Every other code falls into a default branch that clears it, which gives the same end state as today. A switch suits this better than the two separate if blocks, because the leftover case becomes a visible branch instead of something implied by an assignment at the top.

I considered storing the trade response and examining it after the request coroutine finishes. That only works if the coroutine lasts until the response has been delivered, and for the trade call I would have to check that first. Deciding inside the response handler keeps the present timing and needs no such assumption, so the handler stays where it is.

The refetch needs a wrapper of its own, ReloadLineup, and not a flag inside GetLineup. GetLineup is probably also what fills the window on opening, and a player should be able to back out of a slow first load. If GetLineup took the flag itself, closing during that load would be refused. ReloadLineup therefore raises m_IsPlaying, waits for GetLineup, and lowers it, and only the refetch paths use it.

While the refetch runs, taps are ignored, so the window should look as though it is waiting. Calling m_Menu.Setup with its loading argument set to true puts the menu into its loading state. If the fetch fails, something has to bring the menu back, or the shuffle button would probably stay hidden. So after the wait I set the menu up again from the cached count, type and price. On success those are the values the lineup callback should just have stored, which makes the second call redundant but harmless. On failure they are the last known good ones.

That restoration is skipped when m_LineupDataList is still null. In that state no lineup has been stored, and showing a count of 0 would tell the player that the shuffles are used up when in truth nothing is known. The menu then simply stays in its loading look, which is the honest display for a window that has loaded nothing.

For the exhausted shuffle I prefer a refetch to a silent return. The server may have granted more shuffles since the last response, and a fresh count is the most useful answer to the press. The shuffle button may already refuse presses at zero, which I still have to check, but OpenShuffleCheck is public and should hold on its own. Zero is also the initial count, so the single test m_ShuffleRestCount <= 0 covers the window before its first lineup too, with no extra state. A call made during the very first load would send a second fetch alongside the first, which I accept for so rare a case.

Holding the flag longer raises the cost of any path that fails to lower it, because closing the window is refused while it is set. The result dialog's close callback calls m_Scroll.LoadData with no check and lowers the flag only afterwards. If the scroll were not assigned, that call would throw and the window would now be stuck, where before the flag had already been cleared. I put a null test around the reload so that the flag is lowered in every case.

Nothing changes for the code that opens this window. The grid event builds RecyclingShopWindow.OpenParameter with no arguments, and a board test waits for the window to appear; neither touches the trade or shuffle handling. The descriptions above the class and beside the cached values need correcting, since they say that the shuffle check never needs another request and that a price of 0 before loading means a free shuffle.

A test should pin down the flag at each trade outcome. After a shuffle-end answer, item taps and the close button do nothing until the refetch finishes, and both work afterwards, whether or not the refetch succeeded. After an OK answer they work only once the result dialog is closed. After any other code or a null response they work at once. For the shuffle, a cached count of 0 should send one lineup fetch and open no dialog, while a count of 1 with a price of 0 should still open the free confirmation.

@@ -5,8 +5,10 @@
  * request; a long press opens a detail dialog; the shuffle button goes through a cost check and a
  * confirmation before requesting a rerolled lineup. All these paths share m_IsPlaying: each entry
  * point returns early while it is set, and the dialog or network callback that ends the path
- * clears it. Shuffle cost type, price and remaining count are cached from the last successful
- * lineup response, so OpenShuffleCheck works without another request.
+ * clears it. A trade keeps it set until its result dialog is closed or, when the server reports
+ * the lineup as ended, until the refetch is over. Shuffle cost type, price and remaining count are
+ * cached from the last successful lineup response. OpenShuffleCheck works from them while shuffles
+ * remain, and refetches the lineup when the cached count is 0 or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,8 +133,9 @@
 	private int m_ShufflePriceType = 0;//コストタイプ
 	/// <summary>
 	/// Together with m_ShufflePriceType, these values are cached from the last OK lineup response
-	/// and read by OpenShuffleCheck. They stay 0 until such a response arrives, and a price of 0
-	/// sends a shuffle down the free path.
+	/// and read by OpenShuffleCheck. They stay 0 until such a response arrives. A remaining count
+	/// of 0 or less makes OpenShuffleCheck refetch the lineup before it looks at the price, so the
+	/// initial price of 0 is never taken for a free shuffle.
 	/// </summary>
 	private int m_ShufflePrice = 0;//料金
 	private int m_ShuffleRestCount = 0;//残回数
@@ -303,20 +306,21 @@
 		//トレードリクエスト
 		System.Action<object> func = delegate(object res) 
 		{
-			// The flag is cleared as soon as any trade response arrives, before its result code is
-			// examined.
-			m_IsPlaying = false;
+			// m_IsPlaying is still set here. Each outcome below either clears it or leaves it to
+			// the step that ends the path, so nothing else can start in between.
+			NetworkRequestRecycleTrade.Response ret = res as NetworkRequestRecycleTrade.Response;
+			if( ret == null )
+			{
+				m_IsPlaying = false;
+				return;
+			}
+
+			switch(ret.result_code)
+			{
+			//成功
 			// On OK, BuyCount is raised and the needed crystals are removed from local data, so
 			// the result window and the rebuilt scroll show the trade without a refetch.
-			NetworkRequestRecycleTrade.Response ret = res as NetworkRequestRecycleTrade.Response;
-			if( ret == null )
-			{
-				return;
-			}
-			
-			//成功
-			if( ret.result_code == NetWorkError.ErrorStatus.OK )
-			{
+			case NetWorkError.ErrorStatus.OK:
 				//購入回数足しておく
 				buyParam.ItemData.BuyCount++;
 
@@ -327,18 +331,22 @@
 				SoundUtil.PlaySE("SE_purchase");
 				
 				//アイテム購入結果画面オープン
+				// The close callback of the result window clears m_IsPlaying.
 				OpenItemBuyResultWindow(buyParam.ItemData);
-				return;
-			}
+				break;
 
 			//ラインナップ更新が必要
-			if(ret.result_code == NetWorkError.ErrorStatus.SERVER_ERROR_RECYCLE_SHUFFLE_END)
-			{
+			case NetWorkError.ErrorStatus.SERVER_ERROR_RECYCLE_SHUFFLE_END:
 				//メニューをリロードする
-				StartCoroutine(GetLineup());
-				// SHUFFLE_END starts a fresh lineup fetch; any other non-OK code only leaves
-				// m_IsPlaying cleared.
-				return;
+				// The items on screen are out of date, so ReloadLineup keeps m_IsPlaying set until
+				// the new lineup has been fetched.
+				StartCoroutine(ReloadLineup());
+				break;
+
+			//その他のエラー
+			default:
+				m_IsPlaying = false;
+				break;
 			}
 		};
 
@@ -434,6 +442,34 @@
 	{
 		//取得
 		yield return StartCoroutine(RecyclingShopAPI.CallShopLineupGet(0,LineupGetCallback));
+	}
+
+	//ラインナップ再取得（操作ロック付き）
+	IEnumerator ReloadLineup()
+	{
+		// Used when the lineup or the remaining count on screen can no longer be trusted. Unlike a
+		// plain GetLineup, it holds m_IsPlaying for the whole request, so no item, shuffle or close
+		// action can start before the fetch is over.
+		m_IsPlaying = true;
+
+		//メニューを読み込み中表示に戻す
+		if(m_Menu != null)
+		{
+			m_Menu.Setup(0,1,0,true);
+		}
+
+		yield return StartCoroutine(GetLineup());
+
+		//取得に失敗しても読み込み中のままにしない
+		// The cached values come from the last OK response, which is the one just received if the
+		// fetch succeeded. With no lineup stored yet there is nothing to go back to, so the menu is
+		// left as it is.
+		if((m_Menu != null) && (m_LineupDataList != null))
+		{
+			m_Menu.Setup(m_ShuffleRestCount,m_ShufflePriceType,m_ShufflePrice);
+		}
+
+		m_IsPlaying = false;
 	}
 
 	//シャッフルラインナップ取得
@@ -504,10 +540,19 @@
 		//処理開始
 		m_IsPlaying = true;
 		
+		//シャッフル残回数確認
+		// A count of 0 or less means the shuffles are used up or no lineup has loaded yet. Neither
+		// can be confirmed or paid for, so the lineup is refetched to get the current count, and
+		// ReloadLineup clears the flag.
+		if(m_ShuffleRestCount <= 0)
+		{
+			StartCoroutine(ReloadLineup());
+			return;
+		}
+
 		//シャッフル料金確認
 		bool isNoCost = (m_ShufflePrice <= 0);
-		// A price of 0 or less, which is also the value before any lineup has loaded, opens a
-		// plain yes/no confirmation instead of checking funds.
+		// A price of 0 or less opens a plain yes/no confirmation instead of checking funds.
 		if(isNoCost)
 		{
 			//無料シャッフル確認画面ダイアログオープン
@@ -638,7 +683,12 @@
 		MenuDialogManager.OnDialogClose func = delegate(object argBack) 
 		{
 			//スクロールデータ再更新
-			m_Scroll.LoadData(m_LineupDataList, ItemClickAtion, ItemLongPressAction);
+			// The flag is held until this callback, so a missing scroll must not stop it from
+			// being cleared below.
+			if(m_Scroll != null)
+			{
+				m_Scroll.LoadData(m_LineupDataList, ItemClickAtion, ItemLongPressAction);
+			}
 
 			//再生終了
 			m_IsPlaying = false;
